Shading colors in formats are treated as "no color" only when they equal Color.Empty. A color whose ARGB value is all zero, or the predefined Color.Transparent, counts as a real color and is written as hex, so shading that should show nothing can end up as a solid color in the saved document.

Please treat both like Color.Empty, for both shading colors of both formats that write them: the same attribute as today's empty case when the color's key is set, and no attribute when it is not. Every other color must keep its present output.

The two places that write a texture and a pair of colors decide whether a color exists by comparing it with System.Drawing.Color.Empty. If the comparison succeeds, the HasKey check decides between the empty-case attribute and no attribute. If it fails, the color goes straight to ColorToHex and the result is written.

The weak point is what equality means for System.Drawing.Color. The struct compares more than its four channels: it also compares whether the value came from an ARGB number, a known color or nothing at all. Color.Empty is the uninitialised value, so Color.FromArgb(0, 0, 0, 0) is not equal to it, even though both return 0 from ToArgb. Color.Transparent is a known color with zero alpha and white channels, and it is not equal to Color.Empty either.

Both of those mean that nothing should be painted, yet both take the hex branch. I expect ColorToHex to keep only red, green and blue, since that is the usual form for such attributes, though I still have to check it. If so, the all-zero color becomes black and Transparent becomes white. Either way, a color that paints nothing is recorded as though someone had chosen a real one.

Take acwn() returning Color.FromArgb(0, 0, 0, 0) while HasKey(4) is true. Today the comparison with Color.Empty is false, so the attribute carries the output of ColorToHex, probably six zeros. With the new test, ToArgb gives 0, the color counts as absent, and because the key is set the attribute is written exactly as it is for Color.Empty.

Now take vos() returning Color.Transparent while HasKey(108) is false. Today that also goes to ColorToHex and an attribute appears. Afterwards the color counts as absent, the key is not set, and no attribute is written. That is what Color.Empty already gives in the same position, so the output becomes consistent. By contrast, Color.FromArgb(255, 0, 0) has a non-zero ARGB value and is not Transparent, so it is still passed to ColorToHex and written as before.

The tempting rule is to call any color with an alpha of zero absent. I don't want that here. Color.FromArgb taking a single int leaves alpha at zero when it is handed a plain 24-bit number, and a reader elsewhere in the program could build colors that way. A fill such as 0x00336699 would then vanish from the output, although today it is written as hex. Trading one wrong result for a lost color is not an improvement.

So I keep the rule narrow: the ARGB value is exactly 0, or the color equals Color.Transparent. The second half relies on the same strict equality that causes the trouble, but here it works in my favour. It matches the predefined transparent color and does not match a white built from 0x00FFFFFF, which could be a genuine white whose alpha was never filled in. The first half covers Color.Empty too, because its ToArgb is 0, so a separate IsEmpty check would add nothing.

Two consequences of that rule are worth accepting openly. A black built from the bare number 0 cannot be told apart from an all-zero color, so it now counts as absent as well; a black that should be painted needs its alpha set, as Color.Black has. A color made by Color.FromName with an unknown name also has an ARGB value of 0, and it too is now absent, which seems right for a name that resolves to nothing.

There are four copies of the same decision, one for each of acwn(), acwl(), vot() and vos(). Changing the condition in each would work, but the rule now has two parts and a reason behind it, and four copies are an easy way for one of them to drift. I would rather give the decision a single home: one small method that says whether a color holds anything, and one that writes the attribute given its name, the color and whether the key is set.

Passing the key state as a bool keeps that method independent of the two format types. CharacterFormat2 and BorderFormat3 are different classes with different key numbers, and taking either of them as a parameter would force an overload or a shared base I have no need for. The cost is that HasKey is now called even when the color is real, where today it is called only in the empty case. It is a query whose result is simply ignored then, and I expect it to have no side effects. In exchange, each color getter is called once instead of twice when the color is real.

The order of the output has to stay put. In both places the texture attribute comes first, then the color tied to key 4 or 111, then the one tied to key 3 or 108, and only then does the element end. The two calls in each place keep that sequence. The element name, the namespace lookup and the way the attribute is written are the same as in the present branches, and the new method neither opens nor closes an element, so the nesting is not disturbed.

The table style code passes its shading through WriteBorderFormat and also calls WriteCharacterFormat, so table styles are where the difference would show most. Nothing changes for those callers in signatures or in what they have to pass. A saved document differs only where one of these colors is all zero or Transparent, and that is precisely the output I consider wrong now.

The file header says that each method opens one element, which would not be true of a method that only adds an attribute to an element its caller already has open. I extend the header to say so. The comment that explains the Color.Empty case also needs rewording, since the rule it describes becomes wider and moves. The reason for leaving other zero-alpha colors alone belongs next to the test itself, because that is where somebody would be tempted to simplify it to a check on alpha.

A test should pin down, for each of the four colors, that Color.Empty, Color.FromArgb(0, 0, 0, 0) and Color.Transparent give identical output, once with the key set and once without it. It should also check that an opaque red, Color.Black and a color built from 0x00336699 still produce what ColorToHex returns for them. The last case matters most, since it guards the narrow rule against being widened by accident. Running all of them through both formats would confirm that the two places agree with each other.

@@ -6,7 +6,9 @@
  * order of the calls sets the order of the children in the output. WriteCharacterFormat and
  * WriteCellFormat are the outer methods: they call WriteBorders, WritePaddings, WriteFontFormat,
  * WriteRowFormat and WriteBorderFormat inside their own element. WriteLatentStyles copies
- * latent-style data from whichever of two document sources is present.
+ * latent-style data from whichever of two document sources is present. WriteFormatColorAttribute
+ * opens no element of its own: it adds at most one color attribute to the element its caller has
+ * open.
  */
 using System;
 using System.IO;
@@ -200,30 +202,10 @@
         // key caused the method to continue.
         string texture = GetTextureName(format.acwp());
         writer.WriteFullAttribute("", "", namespaceMap["paraStyleId"], texture);
-        // An Empty color writes an empty-valued attribute only when HasKey(4) is true; without the
-        // key the attribute is left out, and any other color is written as hex by ColorToHex.
-        if (format.acwn() == System.Drawing.Color.Empty)
-        {
-            if (format.HasKey(4))
-            {
-                writer.WriteEncodedAttribute("paraStyleId", namespaceMap["paraStyleId"], "");
-            }
-        }
-        else
-        {
-            writer.WriteEncodedAttribute("paraStyleId", namespaceMap["paraStyleId"], ColorToHex(format.acwn()));
-        }
-        if (format.acwl() == System.Drawing.Color.Empty)
-        {
-            if (format.HasKey(3))
-            {
-                writer.WriteEncodedAttribute("paraStyleId", namespaceMap["paraStyleId"], "");
-            }
-        }
-        else
-        {
-            writer.WriteEncodedAttribute("paraStyleId", namespaceMap["paraStyleId"], ColorToHex(format.acwl()));
-        }
+        // The key tells a color that was deliberately set to nothing from one that was never set;
+        // only the former leaves an attribute behind.
+        WriteFormatColorAttribute("paraStyleId", format.acwn(), format.HasKey(4));
+        WriteFormatColorAttribute("paraStyleId", format.acwl(), format.HasKey(3));
         writer.EndElement();
     }
 
@@ -238,29 +220,38 @@
         writer.StartElementInNamespace("rowStyleId", namespaceMap["rowStyleId"]);
         string texture = GetTextureName(format.vov());
         writer.WriteFullAttribute("", "", namespaceMap["rowStyleId"], texture);
-        if (format.vot() == System.Drawing.Color.Empty)
-        {
-            if (format.HasKey(111))
-            {
-                writer.WriteEncodedAttribute("rowStyleId", namespaceMap["rowStyleId"], "");
-            }
-        }
-        else
-        {
-            writer.WriteEncodedAttribute("rowStyleId", namespaceMap["rowStyleId"], ColorToHex(format.vot()));
-        }
-        if (format.vos() == System.Drawing.Color.Empty)
-        {
-            if (format.HasKey(108))
-            {
-                writer.WriteEncodedAttribute("rowStyleId", namespaceMap["rowStyleId"], "");
-            }
-        }
-        else
-        {
-            writer.WriteEncodedAttribute("rowStyleId", namespaceMap["rowStyleId"], ColorToHex(format.vos()));
-        }
-        writer.EndElement();
+        WriteFormatColorAttribute("rowStyleId", format.vot(), format.HasKey(111));
+        WriteFormatColorAttribute("rowStyleId", format.vos(), format.HasKey(108));
+        writer.EndElement();
+    }
+
+    /// <summary>
+    /// Adds one color attribute to the element the caller has open. A real color is written as hex
+    /// by ColorToHex. A color that holds nothing writes an empty-valued attribute when its key is
+    /// set, and no attribute at all when it is not.
+    /// </summary>
+    private void WriteFormatColorAttribute(string name, System.Drawing.Color color, bool hasKey)
+    {
+        if (!HoldsNoColor(color))
+        {
+            writer.WriteEncodedAttribute(name, namespaceMap[name], ColorToHex(color));
+            return;
+        }
+        if (hasKey)
+        {
+            writer.WriteEncodedAttribute(name, namespaceMap[name], "");
+        }
+    }
+
+    /// <summary>
+    /// Color equality also compares how a color was made, so FromArgb(0, 0, 0, 0) and Transparent
+    /// both differ from Color.Empty although neither paints anything.
+    /// </summary>
+    private static bool HoldsNoColor(System.Drawing.Color color)
+    {
+        // Color.Empty has an ARGB value of 0 as well, so the first test covers it. Alpha alone is
+        // not tested: a color built from a plain 24-bit number has zero alpha but is a real color.
+        return color.ToArgb() == 0 || color == System.Drawing.Color.Transparent;
     }
 
     private void WriteLatentStyles()
